When the bundled schema script changes, the database is rebuilt and the kept tables are copied back by column position. If the script gives a kept table one more or one fewer column, the copy fails and the player's saved rows are lost. If it reorders columns, values land in the wrong ones.

Kept rows should survive such changes. Values should follow their column names, new columns should take their defaults, and old columns with no counterpart, including renamed ones, should be dropped with a warning in the log. An unchanged table must be kept exactly as today.

The rebuild exists so that a new schema script can ship without wiping what the game itself has written. The tables in KeptTables, currently only anti_indulgence, are meant to come through it. Today the copy clears the new table and runs an insert with select * from the old one. That statement pairs columns by position, so it is only right while both tables have the same columns in the same order. Yet a rebuild happens precisely because the script changed, and a kept table is as likely to change as any other.

The comment beside that insert already admits the limit: the column counts must match, otherwise a SqliteException goes up to the catch in Open. There the failure becomes one Debug.LogError line, and then the old file is deleted whether or not the copy worked. So a harmless extra column in the script costs the player every kept row, with no second chance, because the source is gone by the end of the same start.

A concrete case makes this plain. Suppose a kept table had the columns id, day and seconds, with one row holding 7, '2024-05-01' and 3600, and the new script adds a fourth column, note, with the default ''. Under the present lines, select * supplies three values to a table of four, SQLite rejects the statement, the transaction never commits, and the row disappears along with the old file. Under the new lines the insert names "id", "day" and "seconds" on both sides, so the row arrives as 7, '2024-05-01', 3600 and ''.

The quieter case is worse. Take the same row, but let the new script declare id, seconds, day. The counts agree, so the present insert runs and puts '2024-05-01' into seconds and 3600 into day. Unless a constraint objects, SQLite will normally store both, since its column types are only affinities, and nothing is logged. With the columns named, 3600 goes to seconds and the date goes to day, whatever order the script uses.

The fix is therefore to build an explicit column list and use it twice, once as the insert target and once in the select. I take it from the two tables themselves through pragma table_info, qualified with main or old so that each lookup reads the intended database. The alternative is to write the column names next to each entry in KeptTables, but that is a second copy of the schema that somebody has to remember to update, and forgetting it brings back the same loss. Reading both tables needs no upkeep.

I also consider leaving the old file in place whenever the copy fails. That saves the bytes but not the player's records, because nothing would read the file again, and it leaves stray files to manage. Making the copy succeed in the ordinary cases is the better answer, so the deletion stays as it is. I only extend the comment there, because the deletion now also means that values from a dropped column cannot be fetched later.

Matching by name has one cost I want to be open about. A renamed column in the same position carries its values over today, purely by accident of position. With names it counts as one column gone and one column new, so its values are dropped and the new column takes its default. I accept that, because position cannot tell a rename from an unrelated replacement, but it should not happen silently. SharedColumns collects the old names that have no counterpart and logs a warning with the table and those names, so whoever edits the script sees it the first time they run it over existing data.

Names are compared without regard to case, because SQLite treats column names that way. A script that changes Day to day must not look like a rename. The names are also put in double quotes, with any inner quote doubled, so a column called order or one containing a space still gives a valid statement. Quoting is safe here because only names found in both tables reach the list, so SQLite never meets a quoted name it cannot resolve.

If no name is shared, the list is empty and an insert with empty parentheses would be a syntax error, so that table is skipped before anything is deleted from it. Rows the script itself inserted then stay, which matches how a table missing from the old file is already treated. A kept table that the new script no longer creates takes the same path, since table_info returns no rows for an unknown table. That case now gives a warning listing its columns, where the delete would have thrown before.

One case still fails on purpose. If the script adds a column that is not null, has no default and is not an integer primary key, the insert breaks that constraint as soon as there is a row to copy, and the exception ends in the same catch as now. Inventing a zero or an empty string would mean guessing at what the column is for. The script's author can state a default, and the comment beside the insert says what happens without one.

The column lookups run before the transaction begins, and each reader is closed before the delete and insert start, so they neither need the transaction assigned nor hold the table open. For an unchanged table the list holds every ordinary column, so the result is what select * gives today. Callers elsewhere pass raw SQL to Read and Execute on the active instance, and neither method is involved, so nothing changes for them.

A test should build a database from one script, write a row to the kept table, swap in another script and open again. Worth pinning down are an added column with a default, a removed column with its warning, reordered columns, a name that differs only in case, and an identical table. One more should check that a table with no shared column keeps the rows its script inserted. The added and reordered cases fail against the present lines, which makes them the most useful to write first.

@@ -2,10 +2,11 @@
  * Owns the single SQLite connection for game data and offers raw read and execute helpers over it.
  * Open compares a hash of the bundled schema script with the database's user_version. On a
  * mismatch it rebuilds the file from the script and copies the kept tables back from the previous
- * file. Only the first instance becomes active, and the connection is closed when that instance is
- * destroyed.
+ * file, matching columns by name. Only the first instance becomes active, and the connection is
+ * closed when that instance is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -25,7 +26,8 @@
     public const string DatabaseFile = "game.db";
 
     /// <summary>
-    /// 游戏自己写入的表, 重建数据库时保留其数据
+    /// 游戏自己写入的表, 重建数据库时保留其数据. 按列名拷贝: 新增的列取默认值,
+    /// 新表里没有的列(包括改名的列)会丢弃并输出警告
     /// </summary>
     private static readonly string[] KeptTables = { "anti_indulgence" };
 
@@ -158,7 +160,8 @@
             {
                 Debug.LogError("DbUtil: can not keep the old records: " + e.Message);
             }
-            // The old file is removed whether or not the copy succeeded.
+            // The old file is removed whether or not the copy succeeded. Values of columns that
+            // the new table lacks are gone from here on; SharedColumns has logged their names.
             File.Delete(old);
         }
         return connection;
@@ -177,13 +180,21 @@
                 {
                     continue;
                 }
+                // With no column in common there is nothing to copy, so the new table stays as the
+                // script created it.
+                string columns = SharedColumns(connection, table);
+                if (columns.Length == 0)
+                {
+                    continue;
+                }
                 using (var transaction = connection.BeginTransaction())
                 {
                     // Rows inserted by the script are cleared first, so the table ends up with
-                    // exactly the old rows. The insert with select * needs the same column count
-                    // in both tables; otherwise the SqliteException reaches the catch in Open.
+                    // exactly the old rows. A column that is new in the script takes its default;
+                    // if it is not null and has none, the SqliteException reaches the catch in Open.
                     Execute(connection, transaction, "delete from main." + table);
-                    Execute(connection, transaction, "insert into main." + table + " select * from old." + table);
+                    Execute(connection, transaction,
+                        "insert into main." + table + " (" + columns + ") select " + columns + " from old." + table);
                     transaction.Commit();
                 }
             }
@@ -194,6 +205,54 @@
             // throws.
             Execute(connection, null, "detach database old");
         }
+    }
+
+    /// <summary>
+    /// 新旧两个表共有的列, 加引号并用逗号连接; 没有共有的列时为空字符串
+    /// </summary>
+    private static string SharedColumns(SqliteConnection connection, string table)
+    {
+        // SQLite ignores case in column names, so the comparison does too.
+        var created = new HashSet<string>(Columns(connection, "main", table), StringComparer.OrdinalIgnoreCase);
+        var shared = new List<string>();
+        var dropped = new List<string>();
+        foreach (string column in Columns(connection, "old", table))
+        {
+            if (created.Contains(column))
+            {
+                shared.Add("\"" + column.Replace("\"", "\"\"") + "\"");
+            }
+            else
+            {
+                dropped.Add(column);
+            }
+        }
+        if (dropped.Count > 0)
+        {
+            Debug.LogWarning("DbUtil: columns of " + table + " not kept: " + string.Join(", ", dropped));
+        }
+        return string.Join(", ", shared);
+    }
+
+    /// <summary>
+    /// 表的列名; 表不存在时为空
+    /// </summary>
+    private static List<string> Columns(SqliteConnection connection, string database, string table)
+    {
+        var columns = new List<string>();
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "pragma " + database + ".table_info(" + table + ")";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Each row describes one column; field 1 is its name.
+                    columns.Add(reader.GetString(1));
+                }
+            }
+        }
+        return columns;
     }
 
     private static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql)
